The heart border changes colour four times a second and can't be stopped. Someone who wants to frame a photo in a fixed set of colours, or finds the constant cycling distracting, has no way to freeze it. Please add a pause/resume option to the page's application bar menu. Pausing should keep the hearts in their current colours, and resuming should carry on from there. The choice should survive leaving and returning to the page, like the lock setting does. Settings saved by the current version must still restore as they do today.

Today the constructor creates `timer1` with a 250 ms interval, hooks `OnTick1` and calls `timer1.Start()` unconditionally. Nothing ever stops it. `OnTick1` shifts every `colRectNN` one place and refills the 34 hearts, so the frame never stops moving. Apart from the photo itself, the only persistent user choices are the image position, its size and `lockCheckBox`. Those round-trip through `SaveData` and `LoadData` as strings in `IsolatedStorageSettings`.

The page has no free control I could reuse for the new option, and I only want to touch this class. So the entry point has to be built in code. `Microsoft.Phone.Shell` is already imported for `PhoneApplicationService`, and it also provides `ApplicationBar` and `ApplicationBarMenuItem`. A menu item is the right fit because it needs only text, not an icon image that would have to ship with the app. The page may already declare an application bar in markup, so I won't overwrite the `ApplicationBar` property blindly. I create one only when it is null and then append my item to `MenuItems`. That way any existing buttons or entries stay.

The state lives in a new `animationPaused` field, which is false by default so a fresh page behaves exactly as now. A small `ApplyAnimationState` method makes the timer and the menu text agree with that field. It calls `timer1.Stop()` when paused and `timer1.Start()` otherwise, then sets the item text from a helper that returns "暂停动画" while running and "继续动画" while paused. The text is in Chinese to match the trial prompt, which is the only other user-facing text in the class. The click handler just flips the field and calls `ApplyAnimationState`. Keeping the apply step separate means the load path can reuse it without pretending to be a click.

Stopping the `DispatcherTimer` is the natural way to pause. I don't need a flag inside `OnTick1` that skips the work. The colour fields keep whatever values the last tick left, and the hearts keep the brushes already assigned. When the timer restarts, the next tick rotates from exactly that position, which is the "carry on from there" behaviour the task asks for. I could skip ticks instead of stopping the timer, but the timer would still wake four times a second to do nothing. I don't see a reason for that.

For persistence, `SaveData` clears the store and then calls `Add` for each key. I add an "Animation_Paused" entry next to "GetImage", written with `bool.ToString()` the same way the other booleans are. So its value is "True" or "False".

Restoring is the delicate part. `LoadData` wraps everything in one try, and the comment there notes that a missing key throws and skips all of the rest. That is harmless for the existing keys because they are always written together. A new key is different: settings saved by the current version won't contain it. If I read it with the same indexer pattern, the first launch after an update would throw. That launch would then lose the saved margins, size and lock state. So I read the new key first and only when `iSettings.Contains("Animation_Paused")` is true. If it is absent, the field stays false. Either way I then call `ApplyAnimationState` and fall through to the existing reads unchanged. Reading it before the other keys matters too. If it came after them, a first run, where "GetImage" is missing, would throw before the pause state was applied. In that case it would not matter, but ordering it first keeps the pause restore independent of the other keys.

Here is an example. Today, a user opens the page, the hearts cycle, the user opens the photo chooser, and the page comes back still cycling. There is no other possibility. With the change, the user picks the pause entry. `animationPaused` becomes true, `timer1` stops, the hearts freeze, and the entry now reads "继续动画". When the chooser opens, `OnNavigatedFrom` runs `SaveData`, which stores "Animation_Paused" = "True". On return, `LoadData` finds the key, parses true, keeps the timer stopped, and then carries on with `getImage` handling as before. Picking the entry again sets the flag to false, restarts the timer, and the text reverts to "暂停动画".

A second example covers old data. The store holds only the eight keys written today, with "GetImage" = "False". `LoadData` sees no pause key and leaves `animationPaused` false. `ApplyAnimationState` calls `Start` on the timer that is already running, which is harmless for a `DispatcherTimer`. The margin and size restore then runs exactly as it does now. The next `SaveData` writes the new key, and from then on it is present.

There is a small timing detail. The constructor still starts the timer before `OnNavigatedTo` runs. A paused state restored from settings therefore stops a timer that has just started. At most, one tick might slip through if navigation took longer than 250 ms, and that is only a single colour step. I prefer that to changing when the constructor starts the timer, because the constructor cannot know the saved state without reading settings twice.

The comment above `UserIdleDetectionMode` says it keeps the screen awake "while the animation runs". Once pausing exists, that is no longer accurate, because the setting applies whenever the page is shown, paused or not. I'm correcting the comment rather than changing the behaviour. Toggling idle detection back on is a separate decision, and a photo frame presumably should stay lit even when frozen.

I'm leaving the trial handling, the lock checkbox, the image movement buttons and the JPEG saving alone. The new menu item is also not hidden by `lockCheckBox`. The lock is about accidental moves of the photo, and pausing the colours doesn't alter the photo, so the two stay independent.

A test should pin three things. First, after navigating away, the settings contain "Animation_Paused" with the current state. Second, a store lacking that key still restores the image margins and size, so upgrades are safe. Third, a store with "True" leaves the heart fills unchanged across several 250 ms intervals after navigating to the page. Navigation to "/MainPage.xaml" already drives `LoadData`, so these cases fit the existing test setup.

@@ -68,6 +68,12 @@
         /// overwrite the picked photo with the saved one.
         /// </summary>
         bool getImage = false;
+        /// <summary>
+        /// True while the user has paused the colour rotation from the application bar menu. Saved
+        /// by SaveData and restored by LoadData, so the pause survives leaving the page.
+        /// </summary>
+        bool animationPaused = false;
+        ApplicationBarMenuItem pauseMenuItem;
 
         // Constructor
         public MainPage()
@@ -80,7 +86,16 @@
 
             timer1.Start();
 
-            // Keeps the screen from locking while the animation runs.
+            // A menu entry to pause and resume the colour rotation. Any application bar the page
+            // already has is kept, and the entry is only appended to it.
+            if (ApplicationBar == null)
+                ApplicationBar = new ApplicationBar();
+            pauseMenuItem = new ApplicationBarMenuItem(PauseMenuText());
+            pauseMenuItem.Click += new EventHandler(pauseMenuItem_Click);
+            ApplicationBar.MenuItems.Add(pauseMenuItem);
+
+            // Keeps the screen from locking while the page is shown, whether or not the animation
+            // is paused.
             PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
 
             LicenseInformation licInfo = new LicenseInformation();
@@ -216,6 +231,34 @@
             // Closes the ring: Heart34 gets the colour Heart01 showed before this tick.
             colRect34 = colRect00;
             Heart34.Fill = new SolidColorBrush(colRect34);
+        }
+
+
+        string PauseMenuText()
+        {
+            return animationPaused ? "继续动画" : "暂停动画";
+        }
+
+
+        void pauseMenuItem_Click(object sender, EventArgs e)
+        {
+            animationPaused = !animationPaused;
+            ApplyAnimationState();
+        }
+
+
+        /// <summary>
+        /// Stops or restarts timer1 to match animationPaused. While paused the hearts keep the
+        /// colours of the last tick, and the rotation carries on from there when resumed.
+        /// </summary>
+        void ApplyAnimationState()
+        {
+            if (animationPaused)
+                timer1.Stop();
+            else
+                timer1.Start();
+
+            pauseMenuItem.Text = PauseMenuText();
         }
 
 
@@ -311,6 +354,7 @@
 
             iSettings.Add("LockCheckBox_IsChecked", lockCheckBox.IsChecked.ToString());
             iSettings.Add("GetImage", getImage.ToString());
+            iSettings.Add("Animation_Paused", animationPaused.ToString());
 
             iSettings.Add("Image1_Margin_Top", image1.Margin.Top.ToString());
             iSettings.Add("Image1_Margin_Left", image1.Margin.Left.ToString());
@@ -375,6 +419,12 @@
         {
             try
             {
+                // Read before the other keys, and only if present, so that settings saved before
+                // this key existed still restore, and a first run leaves the animation running.
+                if (iSettings.Contains("Animation_Paused"))
+                    animationPaused = bool.Parse(iSettings["Animation_Paused"] as string);
+                ApplyAnimationState();
+
                 // On first run these keys are missing. The throw skips everything below, including
                 // the reset of getImage.
                 getImage = bool.Parse(iSettings["GetImage"] as string);
